When an exported item refers to a workflow or a database connector that the portal does not return for the current user, that dependency is left out of the export package without any sign. Whoever imports the package later cannot tell why it is incomplete. We want a diagnostic warning at export time that says which workflows or connectors were left out, while the package contents stay the same.

In the workflow export, the referenced ids are used only as a filter: workflowItems is what the portal returned, and the Where clause keeps the entries whose Id is in workflowIds. An id with no matching entry falls out of the result, and nothing records it. The connector export has the same shape, filtering connectorsFromPluginService by Name against connectorsIds. That is reasonable behaviour for building the package, because a deleted workflow or one this user may not see should probably not stop an export. The weakness is the silence, since the code knows both sides of the comparison at that moment and says nothing.

I want one warning per kind of dependency, raised straight after the fetch and only when something is unmatched. It carries the number missing, the number referenced and the missing ids or names, which is enough to go and look them up. I leave the user and the sitting key out of the text, because they do not help identify the lost dependency and the key probably belongs to a live session. Throwing instead would turn exports that succeed today into failures, so that is not an option.

For the output I use Trace from System.Diagnostics. An injected logger would be richer, but ContainerExportService and NavigationItemExportService both derive from this class, so a new constructor argument would probably force changes in them and in whatever creates them. Trace needs only an import. The cost is that the host has to have a trace listener attached for the warning to reach a log file, and that still has to be checked for the deployed portal.

Suppose workflowIds holds "wf-1" and "wf-2" and the portal returns "wf-1" and "wf-9". Under the present lines the export holds wf-1 and wf-2 disappears quietly. Under the new lines the export still holds only wf-1, and a warning reads "Export is missing 1 of 2 referenced workflows, not returned by the portal: wf-2". The unrelated wf-9 is not mentioned, because the difference is taken from the referenced side. If both ids come back, the difference is empty and nothing is written. Except compares strings by exact value, as Contains on an ordinary list of strings does, so an id differing only in case is both dropped and reported.

One detail matters on the connector side: connectorsFromPluginService is typed as IEnumerable, so comparing and then filtering would walk it twice, and a lazy sequence might repeat its work. I copy it into a list first and use that for both steps. The workflow items already arrive as an IList, so they need no copy. A test should attach a trace listener and pin down three cases for each kind: all matched with no warning, some missing with exactly those listed, and none returned with every reference listed. In each case the returned DTOs should be the same as today.

@@ -8,6 +8,7 @@
  * before GetAssociatedData. Each gathering step stores its result on exportData, and
  * GetSerializedExportData turns the whole object into JSON.
  */
+using System.Diagnostics;
 using AutoMapper;
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
@@ -246,6 +247,21 @@
             // Every workflow kind except menu workflows is requested, so an id of any of those
             // kinds can be matched.
             IList<WorkflowTreeItem> workflowItems = await workflowService.GetWorkflowItemsByParameter(sittingKey, parameterRequest);
+
+            // A referenced workflow the portal does not return is left out of the package, so it is
+            // reported here; otherwise the gap would only show up after the import.
+            List<string> missingWorkflowIds = workflowIds
+                .Except(workflowItems.Select(x => x.Id))
+                .ToList();
+            if (missingWorkflowIds.Any())
+            {
+                Trace.TraceWarning(
+                    "Export is missing {0} of {1} referenced workflows, not returned by the portal: {2}",
+                    missingWorkflowIds.Count,
+                    workflowIds.Count,
+                    string.Join(", ", missingWorkflowIds));
+            }
+
             List<WorkflowExportDto> workflowDtos = workflowItems
                 .Where(x => workflowIds.Contains(x.Id))
                 .Select(x => new WorkflowExportDto
@@ -274,7 +290,21 @@
 
             IEnumerable<ConnectorBaseDto> connectorsFromPluginService = await connectorService.GetDatabaseConnectors(sittingKey, user, languageCode);
             
-            List<ConnectorExportDto> connectorDtos = connectorsFromPluginService
+            // Copied once, because the connectors are read both for the check and for the export.
+            List<ConnectorBaseDto> availableConnectors = connectorsFromPluginService.ToList();
+            List<string> missingConnectorNames = connectorsIds
+                .Except(availableConnectors.Select(x => x.Name))
+                .ToList();
+            if (missingConnectorNames.Any())
+            {
+                Trace.TraceWarning(
+                    "Export is missing {0} of {1} referenced connectors, not returned by the connector service: {2}",
+                    missingConnectorNames.Count,
+                    connectorsIds.Count,
+                    string.Join(", ", missingConnectorNames));
+            }
+
+            List<ConnectorExportDto> connectorDtos = availableConnectors
                 .Where(x => connectorsIds.Contains(x.Name))
                 .Select(x => new ConnectorExportDto
                 {
